Loading a file with the stay option does nothing today: a file asked to stay is let go on its last Unload like any other. When a screen loads icons to stay and then lets them go, the next screen that wants them has to load them again and waits. Files loaded to stay should be kept past their last use. There should also be a way to let such a file go, one at a time or all at once, and a way to ask whether a file is being kept.

Load takes four parameters, but its body only uses fileID. The request is always started with Resources.LoadAsync, and async, stay and priority change nothing. Of these, stay matters most. It says something about how long a file lives, and the manager exists to track exactly that: a dictionary of sFile entries, each with a reference count, removed from _file once Unload brings the count to zero or below. Nothing records that a file was meant to stay, so the flag passed in is simply lost.

As far as I know of the program, the result screen of the gacha loads icon files with async and stay both true. The other callers leave stay at its default, and some screens call Unload with all set to drop every use of their files at once. If a stay-loaded icon is unloaded this way, the entry disappears. Its ResourceRequest goes with it, and the next Load of that id starts a fresh request. That is the cost stay was meant to avoid.

I want a staying file to remain in _file with a count of zero after its last Unload. GetAsset and IsEnd both look only at the dictionary entry, its cancel flag and request.isDone. A kept entry therefore keeps answering GetAsset with its asset, and IsEnd(fileID, false) reports it as done once loaded. A later Load of the same id finds the entry, which is not cancelled, and only counts the use up from zero to one. No new request is started.

To do this, sFile gets one more field, a bool stay, next to cancel. Load sets it on a new entry from the parameter. When Load only counts up an existing entry, it turns stay on if this call asks for it, and never turns it off. One caller asking a file to stay should not be undone by another caller that loads it without the option. I treat the flag as sticky until it is released explicitly.

Unload is the main change. It still computes the count as before, either zero with all or one less. When the count reaches zero, a staying file that is not cancelled is left in place, and every other file is removed as today. I also clamp the one-less case at zero with Mathf.Max. Today this makes no difference, because any entry that reaches zero or below is removed at once. A kept entry, though, can be unloaded again by a careless caller. Without the clamp its count would go to minus one, and the next Load would bring it back to zero instead of one. Then a single Unload would find it at minus one while a user still holds it. Mathf is in UnityEngine, which the file already imports.

The meaning of all is a choice I have to make. I could have all override stay and remove the file anyway. But the screens that call Unload with all do so to give back their own uses when they close, not to decide how long a file lives. If all overrode stay, the flag would again have no effect for any file those screens touch. So all only zeroes the count, and letting a staying file go gets its own methods.

Release(fileID) clears stay and removes the entry if nothing uses it. A file still in use just loses its stay flag, so its last Unload lets it go as normal. ReleaseAll does the same for every staying entry. It collects the ids to remove in a List<int> first and removes them after the loop, because the dictionary must not change while it is being enumerated. Clearing the flag inside the loop is fine, since sFile is a class and only a field of the value changes. ReleaseAll skips entries that never had stay. A cancelled file that was never asked to stay keeps lying in the dictionary as it does today, and I leave that behaviour alone. IsStay(fileID) answers whether an entry exists, is not cancelled and is marked to stay, so a screen can check before it relies on the file still being there.

Cancel needs nothing new. It sets cancel and a zero count, and the Unload condition requires a staying file not to be cancelled before keeping it. A cancelled staying file is therefore removed on its next Unload just as now. A Load after a Cancel still makes a fresh entry, whose stay comes from that call's own parameter. Release on a cancelled entry with zero count removes it, which fits the summary of Cancel, where the file is let go anyway.

I considered a different approach: keep staying assets in a separate dictionary of Objects. That would mean a second lookup in GetAsset and both IsEnd overloads, and a second place to clear on Cancel. Keeping the flag on the entry leaves every reader of _file unchanged. The entry already holds the request, so its asset stays referenced for as long as the entry lives.

Two examples make the difference concrete. Take Load(7, true, true) followed by Unload(7) once the request is done. Today the Unload leaves a count of zero and removes id 7, so GetAsset(7) gives null and IsEnd(7, false) gives true because there is no entry. With the new lines, the entry is kept at count zero, GetAsset(7) still gives the asset, and IsStay(7) is true. A following Load(7) raises the count to one with no new request, and Release(7) at count zero removes it. The second example is Load(8) with the defaults, then Unload(8, true). The entry has stay false and is removed in both versions, so callers that never pass stay see nothing change.

One consequence is that staying files now live until someone releases them. Screens that load icons to stay should probably call ReleaseAll or Release when they no longer need them, or the icons accumulate over a session. That belongs to those screens and can follow separately. Without it, memory use only grows by the files they chose to keep. The comments on the class, on Load and on Unload have to say that staying files outlive their last Unload, since the present wording says every file no longer used is let go.

Tests should pin down several cases. A staying file survives Unload, with and without all, and keeps its asset. A later Load counts it back to one without a new request. Repeated Unloads never push a kept count below zero. Release removes an unused staying file but leaves a used one in place until its last Unload. ReleaseAll removes only staying entries and leaves other cancelled entries where they are. A cancelled staying file is still removed by Unload. Files loaded without stay must behave exactly as before.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Loads files by file id from Resources, as the data table's file list names them, and keeps them
-/// while they are asked for: each Load is matched by an Unload.
+/// while they are asked for: each Load is matched by an Unload. A file loaded to stay is kept past
+/// its last Unload, until Release or ReleaseAll lets it go.
 /// </summary>
 public class CresourceManager
 {
@@ -15,6 +16,7 @@
 		public ResourceRequest	request;
 		public int				refCount;
 		public bool				cancel;
+		public bool				stay;
 	}
 
 	private static CresourceManager	_instance = null;
@@ -34,24 +36,31 @@
 	}
 
 	/// <summary>
-	/// Starts loading a file, or counts one more use of it.
+	/// Starts loading a file, or counts one more use of it. With stay, the file is kept after its
+	/// last use is counted off, until Release or ReleaseAll lets it go; once asked to stay, a file
+	/// stays even when later loaded without it.
 	/// </summary>
 	public void Load( int fileID, bool async = false, bool stay = false, int priority = -1 )
 	{
 		sFile file;
 		if( _file.TryGetValue( fileID, out file ) && !file.cancel ){
 			file.refCount++;
+			if( stay ){
+				file.stay = true;
+			}
 			return;
 		}
 		ZDS_TFileList row = CdataTable.Instance.GetFile( fileID );
 		file = new sFile();
 		file.refCount = 1;
+		file.stay = stay;
 		file.request = Resources.LoadAsync( row.path, row.prefab ? typeof(GameObject) : typeof(Sprite) );
 		_file[ fileID ] = file;
 	}
 
 	/// <summary>
-	/// Counts one use of a file less, or, with all, every use; a file no longer used is let go.
+	/// Counts one use of a file less, or, with all, every use; a file no longer used is let go,
+	/// unless it was loaded to stay and not cancelled: then it is kept with no use counted.
 	/// </summary>
 	public void Unload( int fileID, bool all = false )
 	{
@@ -59,8 +68,11 @@
 		if( !_file.TryGetValue( fileID, out file ) ){
 			return;
 		}
-		file.refCount = all ? 0 : file.refCount - 1;
+		file.refCount = all ? 0 : Mathf.Max( file.refCount - 1, 0 );
 		if( file.refCount <= 0 ){
+			if( file.stay && !file.cancel ){
+				return;
+			}
 			_file.Remove( fileID );
 		}
 	}
@@ -125,6 +137,52 @@
 	}
 
 	/// <summary>
+	/// Whether a file was loaded to stay and is still kept.
+	/// </summary>
+	public bool IsStay( int fileID )
+	{
+		sFile file;
+		return _file.TryGetValue( fileID, out file ) && !file.cancel && file.stay;
+	}
+
+	/// <summary>
+	/// Lets a file loaded to stay go: it is no longer kept past its last use, and is let go now
+	/// when nothing uses it.
+	/// </summary>
+	public void Release( int fileID )
+	{
+		sFile file;
+		if( !_file.TryGetValue( fileID, out file ) ){
+			return;
+		}
+		file.stay = false;
+		if( file.refCount <= 0 ){
+			_file.Remove( fileID );
+		}
+	}
+
+	/// <summary>
+	/// Lets every file loaded to stay go: none is kept past its last use any longer, and those
+	/// that nothing uses are let go now.
+	/// </summary>
+	public void ReleaseAll()
+	{
+		List<int> unused = new List<int>();
+		foreach( KeyValuePair<int, sFile> pair in _file ){
+			if( !pair.Value.stay ){
+				continue;
+			}
+			pair.Value.stay = false;
+			if( pair.Value.refCount <= 0 ){
+				unused.Add( pair.Key );
+			}
+		}
+		foreach( int fileID in unused ){
+			_file.Remove( fileID );
+		}
+	}
+
+	/// <summary>
 	/// Reads the version data of the files on the device again: the file list.
 	/// </summary>
 	public void LoadVersionData()
